The X-ray tool declares the target found on the very first frame its centre passes over the patient's X-ray spot. A quick sweep across the body, even one that only grazes the spot, triggers the whole find sequence at once. Designers want an optional inspector setting that makes the player hold the tool over the spot for a while before it counts as found. The default must keep today's instant behaviour.

In the Horizontal branch of Update, while mSelfStatusIndex is 0 and the tool is not complete, the tool's UI position is turned into a screen point. A ray from the main camera then picks the object under it. If that object carries GameHospitalSickDatas with mSickType equal to GameHospitalSickType.XRayCheck, the tool sets mSelfStatusIndex to 2, stops the move audio and starts XRayCompleteProgress, all in that same frame. No time or distance requirement is involved. A fast swipe whose path crosses the target for one frame is treated the same as a deliberate scan, which makes the step trivial for a mini-game that is about looking for the bone.

I want an inspector-tunable dwell time. This needs a public float for the required seconds and a private accumulator. While the ray hits the XRayCheck target, the accumulator grows by Time.deltaTime, and the find triggers once it reaches the setting. Any frame where the ray misses resets it to 0, so the time has to be spent over the target without a break. I prefer this to slowing the tool down or widening the drag-start threshold in the None case. Those affect every drag, not only the moment of discovery, and the threshold there only decides when movement begins. The accumulator also has to start clean on each drag. The `!mIsShouldShowTip` block already works as the once-per-drag hook, and every reset path clears that flag, so zeroing the timer there covers new drags without touching OnPressItem. I also zero it when the find fires.

With the default of 0 the comparison `mFindHoldTimer >= mFindHoldTime` is true on the first hit frame, because the timer is at least 0 after adding a non-negative deltaTime. So existing scenes, including the one that adds the component from code without setting this field, keep the instant find. A negative setting behaves the same as 0. One caveat: with Time.timeScale at 0, deltaTime is 0, so a positive dwell never completes. That is acceptable because the game is not meant to be scanned while paused. I restructure the hit test so tempData is declared outside the null check, which gives a single else branch for the reset.

Example at 60 fps, where deltaTime is about 0.0167. With the setting at 0.5, the current code finds the target on the first frame over it. The new code needs about 30 consecutive frames over it, and a swipe that stays 3 frames and leaves resets to 0. With the setting at 0, both versions fire on that first frame.

A test should pin down that with the default value a single frame over the target still sets mSelfStatusIndex to 2. It should also check that with a positive value, leaving the target before the time elapses keeps the status at 0, and that a fresh drag does not inherit time from the previous one.

@@ -25,6 +25,10 @@
 	public GameObject targetXRayMachineObj;
 	public UIPanel targetXRayBonePanel;
 	public GameObject targetTipLightObj;
+	// Seconds the tool must stay over the X-ray target without leaving it before the target
+	// counts as found. 0 keeps the instant find on the first frame over the target.
+	public float mFindHoldTime = 0;
+	float mFindHoldTimer;
     #endregion
 
 
@@ -96,6 +100,7 @@
 				// mIsShouldShowTip works here as a once-per-drag flag for showing the machine.
 				// Every reset path clears it.
 				if (!mIsShouldShowTip) {
+					mFindHoldTimer = 0;
 					targetEffectUISprite.alpha = 0;
 					targetXRayMachineObj.SetActive (true);
 					SetXRayMachine ();
@@ -110,14 +115,22 @@
 				// ray from the main camera picks the 3D object under it.
 				Vector3 tempPos = GetUIToScreenPos (mUICamera, transform.position);
 				GameObject tempObj = GetMainCameraScreenRay (tempPos);
+				GameHospitalSickDatas tempData = null;
 				if (tempObj != null) {
-					GameHospitalSickDatas tempData = tempObj.transform.GetComponent<GameHospitalSickDatas> ();
-					if (tempData != null && tempData.mSickType == GameHospitalSickType.XRayCheck) {
+					tempData = tempObj.transform.GetComponent<GameHospitalSickDatas> ();
+				}
+				if (tempData != null && tempData.mSickType == GameHospitalSickType.XRayCheck) {
+					// Time spent over the target adds up; leaving it for one frame starts over.
+					mFindHoldTimer += Time.deltaTime;
+					if (mFindHoldTimer >= mFindHoldTime) {
+						mFindHoldTimer = 0;
 						mSelfStatusIndex = 2;
 						mHospitalController.StopEffectAudio ();
 						StartCoroutine (XRayCompleteProgress ());
 						return;
 					}
+				} else {
+					mFindHoldTimer = 0;
 				}
 			}
 			break;
